When someone imports a room-usage CSV whose file name matches one of their own categories, the panel still proposes a new category of that name. Anyone who exports a category, edits the file and reads it back must change the target by hand or ends up with a duplicate. The import should start with the matching category as its target, and with a new one otherwise.

ImportOeffnen sets _ziel to 0 for every file that arrives, derives _neuerName from the file name and then calls Pruefen. The target is therefore always "new category", even when the name it has just derived already belongs to one of the user's own categories. The first preview is built for the wrong target in that case, and a user who simply carries on gets a second category with the same name. The information needed for a better default is already there: the derived name and the list in Eigene.

I want to compare the two at this point and let the result decide the starting value of _ziel. Blocking the import when the name is taken would be the other obvious way, but it would need a new message text and would still leave the user to pick the target by hand. A preselection only changes the default, and the target can still be changed afterwards. I keep filling _neuerName even when a category matches, so that the proposed name is ready if the user switches back to a new category. Writing into an existing category that already has profiles should still go through the replace-or-skip question, which depends on the target and not on how it was chosen; that is worth checking once in the running panel.

Take own categories "Saal Süd" and "Saal Nord" and the file "saal nord.csv". Today _ziel is 0 and _neuerName is "saal nord", so the check runs for a new category. With the change, ZielZuName finds the second entry and returns 2, and the check runs for "Saal Nord". For "Foyer.csv" nothing matches, so _ziel is 0 and the name is "Foyer", exactly as before.

The comparison ignores case and surrounding blanks, because file names often differ from the category in just that. It uses the name after the cut to 80 characters, so a category that was once created from an overlong file name is found again from the same file. If two own categories carry the same name, the choice would be a guess, so the target stays NEU; an empty name also gives NEU. Only Eigene is searched, so a delivered category never becomes the target this way. The position is counted from 1, because 0 stands for NEU. The assignment to _ziel has to move behind the derivation of _neuerName but stay ahead of Pruefen, otherwise the first preview would still belong to the old target.

The summary of ImportOeffnen says that the target is reset to "new", so it has to be corrected as well. Tests should pin down the target handed to the check for one match with different casing, for no match, for two categories of the same name, and for a delivered category with the file's name. A further case should open a matching file first and a non-matching one second, and expect the target to return to a new category.

@@ -535,8 +535,23 @@
     };
 
     /// <summary>
-    /// Asks Weg for a file and, when one arrives, resets the target to "new", derives a default
-    /// name and builds the first preview at once.
+    /// Finds the target for a name taken from a file: the 1-based position in Eigene when exactly
+    /// one own category bears that name, otherwise NEU. Case and surrounding blanks do not count.
+    /// </summary>
+    private int ZielZuName(string name)
+    {
+        if (name.Length == 0) { return NEU; }
+        var treffer = Eigene
+            .Select((k, i) => (Ordnungszahl: i + 1, k.Bezeichner))
+            .Where(e => string.Equals(e.Bezeichner?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // Two categories of the same name leave the choice to the user.
+        return treffer.Count == 1 ? treffer[0].Ordnungszahl : NEU;
+    }
+
+    /// <summary>
+    /// Asks Weg for a file and, when one arrives, derives a default name, preselects the own
+    /// category of that name (or "new" when there is none) and builds the first preview at once.
     /// </summary>
     private async Task ImportOeffnen()
     {
@@ -560,15 +575,15 @@
         if (datei is null) { return; }
 
         _datei = datei;
-        // Each new file starts with the "new category" target, so a preview from the previous
-        // file's target is not reused.
-        _ziel = 0;
         // For example, "Saal Nord.csv" gives "Saal Nord". Names over 80 characters are cut to 80
         // and trimmed again, matching the field's Hoechstlaenge of 80.
         var bekannt = Path.GetFileNameWithoutExtension(datei.Name ?? "").Trim();
         _neuerName = bekannt.Length > 80
             ? bekannt[..80].Trim()
             : bekannt;
+        // Each new file determines its target afresh, so the previous file's target is not reused.
+        // The name stays filled in case the user switches from a match back to a new category.
+        _ziel = ZielZuName(_neuerName);
         // Runs the check right away so the preview appears together with the section.
         Pruefen();
     }
